Parsing a decimal window handle can crash the screensaver. In a 32-bit process, an argument such as "/p 4294967296" makes Parse throw an OverflowException instead of treating the value as unparseable. Decimal handles should also parse the same way whatever the user's culture.

TryParseHwnd handles decimal text with long.TryParse using the current culture. It then converts the result with (IntPtr)dl. In a 64-bit process every long fits. In a 32-bit process the explicit long-to-IntPtr conversion is checked, so any value outside the int range throws OverflowException. Nothing in ReadHwnd or Parse catches it. The exception escapes LaunchRequest.Parse, and the app calls that at startup with the raw command-line arguments. A malformed or oversized handle from a host, or typed by hand, therefore kills the process before a window exists. Every other malformed value only falls back to the next argument or a zero handle. The hex branch already avoids this: on 32-bit it only accepts values that int.TryParse takes. The decimal branch is the odd one out.

I want the decimal path to behave like the hex path: a value that cannot be a handle in this process is a parse failure, not an exception. Wrapping the conversion in a try/catch would work, but a range check against int.MinValue and int.MaxValue when IntPtr.Size is 4 is explicit and matches how the hex branch gates on IntPtr.Size. While touching this line I also parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Handles are machine values, not user-formatted numbers, so the result should not depend on the locale. CultureInfo is already available through the existing System.Globalization import.

After the change, on a 32-bit process, "/p 4294967296" is rejected by TryParseHwnd, ReadHwnd returns IntPtr.Zero, and Parse yields Preview with a zero parent instead of throwing. "/p 12345" still gives Preview with handle 12345. On a 64-bit process "/p 4294967296" still gives handle 4294967296, as today. Negative decimals within range parse as before, because NumberStyles.Integer allows a leading sign.

The doc comment on ReadHwnd should mention that an out-of-range decimal counts as a failed parse. A test should run the oversized value through Parse and assert that it never throws. The exact expected handle depends on process bitness, so the test can only pin that down per architecture.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// An inline value that fails to parse still falls through to the next argument; zero means no
-    /// parent was found.
+    /// An inline value that fails to parse (including a decimal value too large for a handle in this
+    /// process) still falls through to the next argument; zero means no parent was found.
     /// </summary>
     private static IntPtr ReadHwnd(string? inlineValue, IReadOnlyList<string> args, int flagIndex)
     {
@@ -100,10 +100,15 @@
             return false;
         }
 
-        // Decimal values parse as long, using the current culture.
-        if (long.TryParse(text, out long dl))
-        { hwnd = (IntPtr)dl; return true; }
-        return false;
+        // Decimal values parse as long, independent of the current culture. On 32-bit processes a
+        // value outside the int range cannot become a handle, so it is rejected instead of letting
+        // the IntPtr conversion throw.
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long dl))
+            return false;
+        if (IntPtr.Size == 4 && (dl < int.MinValue || dl > int.MaxValue))
+            return false;
+        hwnd = (IntPtr)dl;
+        return true;
     }
 }
 
